In the match rules list, a new rule always lands at the end, and nothing lets the user change a rule's position afterwards. The only way to put one rule ahead of another is to remove rules and type their expressions in again.

Let the user move the selected rules up or down one position at a time. A selection of several rules should move together, stay selected and keep its relative order. Moving should be unavailable when nothing is selected or when a selected rule already sits at that end. The new order must reach the list the caller supplied.

The control works straight on the list it is given, and its header comment spells out the operations: Add appends a new rule, Edit changes the selected one in place, Remove deletes the selected ones. None of them changes the position of a rule that is already there. The buttons panel holds exactly those three buttons, so the position a rule gets when it is added is the one it keeps, except where removing an earlier rule shifts it.

That matters because the list is ordered and the user probably relies on the order. When two regular expressions can match at the same place, the processor that consumes the rules most likely has to favour one, and the list position is the natural tie-break. That consumer is worth checking, but even without it, a user who wants a specific rule before a general one should not have to retype anything.

Take three rules A, B and C, with C selected. Today the order C, A, B can only be reached by removing A and B and adding both again by hand. With the new behaviour, one press of the up button gives A, C, B, and a second gives C, A, B. At that point C is at index 0, the target index would be -1, and the up button goes grey.

I want two buttons below Remove rather than drag and drop. The panel is already a top-down flow of buttons, so two more fit the way this control works, and they can be reached from the keyboard. Dragging would need insertion feedback and separate thinking about multiple selection, and keyboard users would gain nothing from it.

The captions are a small problem, since the other buttons take theirs from StringResources and I do not want this change to depend on new resource entries in every language. An up triangle and a down triangle are understood without translation, so I use those, written as Unicode escapes so that the source file's encoding cannot spoil them. A screen reader may announce the glyph rather than a phrase, and localized accessible names would be a sensible later addition.

The move itself goes by row index, not by the rule object in the Tag. UpdateControl creates one row per rule in list order, so a row's index is also the rule's index in _matchRules. Looking the rule up by object would go through equality, and if MatchRule compares by value, two identical rules would be confused and the wrong one could move. Indexes avoid that question altogether.

Several selected rules need care with the order of processing. Moving up, I go from the lowest index to the highest; moving down, from the highest to the lowest. With A, B, C, D and B and C selected, moving up first takes B from 1 to 0, giving B, A, C, D, and then C from 2 to 1, giving B, C, A, D. Moving A and B down starts with B, giving A, C, B, D, and then A, giving C, A, B, D. In the wrong direction the selected rules would swap with each other and lose their relative order.

A selection with gaps keeps its gaps. If B and D are selected in A, B, C, D, moving up gives B, A, D, C. If any selected rule is already at the edge, the whole move is refused instead of letting the others close up against it. Selecting A and C therefore disables up, while down remains possible as long as something follows C. That keeps the rule simple: the selection shifts by one as a unit or not at all.

For each rule I use RemoveAt followed by Insert on the same IList. MatchRules is handed in by reference, and both EmbeddedContentSettingsControl, with its settings list, and RegexEmbeddedContentConfigurationForm pass a list they own, so building a reordered copy would leave them with the old order. Removing before inserting also means the list never holds the same rule twice, which an index swap would cause for a moment.

Rebuilding the rows through UpdateControl keeps one path for filling the list view, but it recreates every item, so no row is selected afterwards. For a move that would be maddening, because each further step would need a new selection. After the rebuild I therefore select the rows at their new indexes, give the leading one the list view's item focus and scroll it into view. Add, Edit, Remove and outside calls to UpdateControl still end without a selection.

The enabled state of the two new buttons is handled in this class instead of being passed to SelectionDependentButtons.Attach. That helper is called with the list view and the edit and remove buttons, and its name suggests it looks only at the selection. The move buttons also depend on where the selection sits. They are refreshed when the selected index changes, at the end of UpdateControl and once in the constructor, so they start disabled. The call in UpdateControl is deliberate, because I would not count on clearing the items to raise a selection event.

That refresh has a side effect on focus. During the rebuild nothing is selected for a moment, so the pressed button is disabled and Windows Forms moves the focus elsewhere, perhaps onto Remove, where the next press of the space bar would delete rules. So the move ends by putting the focus back on the pressed button if it is still enabled, and on the list otherwise. Repeated presses then work, and reaching the edge leaves the focus somewhere harmless. The selection stays visible while a button has the focus, because HideSelection is already false.

No public member changes its signature, and both existing uses, which create the control and assign MatchRules, compile as before. What a user notices is two extra buttons, and what a caller can notice is that its list may come back in a different order. The comments that describe what the control does have to mention reordering too.

A test should host the control in a shown form, since the selection events need a real list view handle. It should pin the order of the supplied list after moving one rule, an adjacent pair and a pair with a gap, in both directions, and check that the same rules are still selected afterwards. It should also check that both buttons are disabled with no selection and with a single rule in the list, that up is disabled at the first row and down at the last, and that two rules with equal contents move by position. A last case is worth having for focus: after the final possible move, it should be on the list and not on Remove.

@@ -1,7 +1,8 @@
 /*
  * Shows match rules with one row per rule and the rule object in the row's Tag, and changes the
  * given list directly. Add appends a new rule after its dialog returns OK. Edit changes the
- * selected rule in place. Remove deletes the selected rules. Each of these rebuilds all rows.
+ * selected rule in place. Remove deletes the selected rules. The up and down buttons move the
+ * selected rules by one position and keep them selected. Each of these rebuilds all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Filters.UI.Common.Processors.WinUI
 {
 	/// <summary>
-	/// Lists the regex match rules and adds, edits and removes them in the given list itself.
+	/// Lists the regex match rules and adds, edits, removes and reorders them in the given list
+	/// itself.
 	/// </summary>
 	public class MatchRulesControl : UserControl
 	{
@@ -25,11 +27,15 @@
 		private Button _addButton;
 		private Button _editButton;
 		private Button _removeButton;
+		private Button _moveUpButton;
+		private Button _moveDownButton;
 
 		public MatchRulesControl()
 		{
 			InitializeComponent();
 			SelectionDependentButtons.Attach(_rulesListView, _editButton, _removeButton);
+			// The move buttons also depend on where the selection is, so they are handled here.
+			UpdateMoveButtons();
 		}
 
 		public IList<MatchRule> MatchRules
@@ -56,6 +62,8 @@
 				item.SubItems.Add(isTagPair && rule.ContentTranslatable ? StringResources.MatchRule_Yes : string.Empty);
 				_rulesListView.Items.Add(item);
 			}
+			// The new rows start unselected.
+			UpdateMoveButtons();
 		}
 
 		private void _addButton_Click(object sender, EventArgs e)
@@ -95,6 +103,89 @@
 			UpdateControl();
 		}
 
+		private void _moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRules(_moveUpButton, -1);
+		}
+
+		private void _moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRules(_moveDownButton, 1);
+		}
+
+		private void _rulesListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			_moveUpButton.Enabled = CanMoveSelectedRules(-1);
+			_moveDownButton.Enabled = CanMoveSelectedRules(1);
+		}
+
+		/// <summary>
+		/// The selection moves as a whole or not at all, so one rule at the edge blocks it.
+		/// </summary>
+		private bool CanMoveSelectedRules(int offset)
+		{
+			foreach (int index in _rulesListView.SelectedIndices)
+			{
+				var target = index + offset;
+				if (target < 0 || target >= _matchRules.Count)
+				{
+					return false;
+				}
+			}
+			return _rulesListView.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the selected rules by one position: offset is -1 for up and 1 for down.
+		/// </summary>
+		private void MoveSelectedRules(Button pressedButton, int offset)
+		{
+			if (!CanMoveSelectedRules(offset))
+			{
+				return;
+			}
+			// Row indexes equal list indexes. The rule nearest the target edge goes first, so
+			// selected neighbours do not swap with each other.
+			var indexes = new List<int>();
+			foreach (int index in _rulesListView.SelectedIndices)
+			{
+				indexes.Add(index);
+			}
+			indexes.Sort();
+			if (offset > 0)
+			{
+				indexes.Reverse();
+			}
+			foreach (var index in indexes)
+			{
+				var rule = _matchRules[index];
+				_matchRules.RemoveAt(index);
+				_matchRules.Insert(index + offset, rule);
+			}
+			UpdateControl();
+			foreach (var index in indexes)
+			{
+				_rulesListView.Items[index + offset].Selected = true;
+			}
+			var leadingItem = _rulesListView.Items[indexes[0] + offset];
+			leadingItem.Focused = true;
+			leadingItem.EnsureVisible();
+			// The rebuild disables the pressed button for a moment, which moves the focus away.
+			if (pressedButton.Enabled)
+			{
+				pressedButton.Focus();
+			}
+			else
+			{
+				_rulesListView.Focus();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			_rulesListView = new ListView();
@@ -102,6 +193,8 @@
 			_addButton = new Button();
 			_editButton = new Button();
 			_removeButton = new Button();
+			_moveUpButton = new Button();
+			_moveDownButton = new Button();
 			_buttonsPanel.SuspendLayout();
 			SuspendLayout();
 			// _rulesListView
@@ -115,9 +208,10 @@
 			_rulesListView.Name = "_rulesListView";
 			_rulesListView.View = View.Details;
 			_rulesListView.DoubleClick += _editButton_Click;
+			_rulesListView.SelectedIndexChanged += _rulesListView_SelectedIndexChanged;
 			// _buttonsPanel
 			_buttonsPanel.AutoSize = true;
-			_buttonsPanel.Controls.AddRange(new Control[] { _addButton, _editButton, _removeButton });
+			_buttonsPanel.Controls.AddRange(new Control[] { _addButton, _editButton, _removeButton, _moveUpButton, _moveDownButton });
 			_buttonsPanel.Dock = DockStyle.Right;
 			_buttonsPanel.FlowDirection = FlowDirection.TopDown;
 			_buttonsPanel.Name = "_buttonsPanel";
@@ -130,6 +224,13 @@
 			_removeButton.Name = "_removeButton";
 			_removeButton.Text = StringResources.MatchRules_Remove;
 			_removeButton.Click += _removeButton_Click;
+			// Up and down triangles, which need no translation.
+			_moveUpButton.Name = "_moveUpButton";
+			_moveUpButton.Text = "\u25B2";
+			_moveUpButton.Click += _moveUpButton_Click;
+			_moveDownButton.Name = "_moveDownButton";
+			_moveDownButton.Text = "\u25BC";
+			_moveDownButton.Click += _moveDownButton_Click;
 			// MatchRulesControl
 			Controls.Add(_rulesListView);
 			Controls.Add(_buttonsPanel);
